A listing print switch stored as a plain yes or no word is silently ignored: a header setting saved as "No" still prints the header, because only true/false and 1/0 are understood. Stored switches should also accept the usual Spanish and English words for yes and no, in any letter case, so the listing prints as chosen. Anything unrecognised should keep giving the default.

The switches live in a dictionary of loosely typed objects, so the value under a key such as ClaveCabecera can be a real bool or whatever text or number was put there. Bool turns a non-bool value into trimmed text, tries bool.TryParse, and then matches only "1" and "0". Every other text falls to porDefecto. That is reasonable for noise, but it also swallows perfectly clear answers such as "No" or "Sí", and nothing tells the user that the setting was discarded.

The damage depends on the default. ConCabecera passes true, so with "No" stored under ClaveCabecera the parse fails, the switch expression finds no match and the result is true: the header stays on although it was turned off. With "No" among the recognised words the result becomes false. In the other direction, "Sí" under ClaveModoBorrador, read with a default of false, gives false today and gives true afterwards. The preview window takes both its definition and its draft flag from this class, so it picks up the new readings without being touched.

I keep the two lists of accepted texts as sets next to the key constants, one for yes and one for no, and let Bool ask each in turn. Adding more arms to the switch expression would also work, but it matches case exactly, so I would have to lower the text first. Sets built with StringComparer.OrdinalIgnoreCase handle case without depending on the machine's culture, and they put the vocabulary where the stored keys are described. I include "si" without the accent because people often type it that way, and the single letters "s", "y" and "n". Since "no" serves both languages, leaving "yes" out would be lopsided, so the English forms go in too, along with "verdadero" and "falso".

The existing readings must not move. The parse of true and false still runs first, and "1" and "0" become members of the sets with the same meaning. A number such as 2 becomes the text "2", which is in neither set, so it gives the default before and after. An empty text does the same. I deliberately do not widen the numeric side: a decimal that formats with a fraction, such as 1.0, still gives the default, because this need is about words. The summary comment on Bool cites "yes" as an example of an ignored value, which stops being true, so it has to change along with the behaviour.

A test should go through the public readers. It should pin "No", "n" and "FALSO" under ClaveCabecera to false, and "Sí", "SI" and "yes" under ClaveModoBorrador to true, with surrounding spaces in at least one case because the text is trimmed. It should also check that "1", "0", "true" and "False" read as they do today, and that 2 and an unknown word still give each switch its own default. Checking the unknown word against both a true and a false default matters, since a single one could pass by accident.

@@ -19,6 +19,18 @@
 
     public const string ClaveImpresora = "__ListadoImpresora";
 
+    /// <summary>Texts read as "on" in a stored switch, besides "true".</summary>
+    private static readonly HashSet<string> TextosDeSi = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "1", "s", "si", "sí", "verdadero", "y", "yes"
+    };
+
+    /// <summary>Texts read as "off" in a stored switch, besides "false".</summary>
+    private static readonly HashSet<string> TextosDeNo = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "0", "n", "no", "falso"
+    };
+
     public static bool ConCabecera(IReadOnlyDictionary<string, object>? valores)
         => Bool(valores, ClaveCabecera, porDefecto: true);
 
@@ -36,8 +48,9 @@
     }
 
     /// <summary>
-    /// Accepts a bool, "true" or "false" in any case, and "1" or "0"; a null value or anything
-    /// else, such as "yes" or 2, gives the default.
+    /// Accepts a bool, "true" or "false", and the texts in <see cref="TextosDeSi"/> and
+    /// <see cref="TextosDeNo"/>, such as "1", "0", "sí" or "no", all in any case; a null value or
+    /// anything else, such as "quizás" or 2, gives the default.
     /// </summary>
     private static bool Bool(IReadOnlyDictionary<string, object>? valores, string clave, bool porDefecto)
     {
@@ -48,12 +61,11 @@
         var texto = (Convert.ToString(v) ?? string.Empty).Trim();
         if (bool.TryParse(texto, out var parseado))
             return parseado;
-        return texto switch
-        {
-            "1" => true,
-            "0" => false,
-            _ => porDefecto
-        };
+        if (TextosDeSi.Contains(texto))
+            return true;
+        if (TextosDeNo.Contains(texto))
+            return false;
+        return porDefecto;
     }
 
     public static object? Aplicar(object? definicion, IReadOnlyDictionary<string, object>? valores)
